The rules that turn a caller's signing choices into concrete signer values are hard to follow and partly written twice. The fallback for an unset hash and for an unset PSS salt exists both in the RSA key size check and in the main resolution step, and the two copies already differ in form, so a change to one can silently miss the other. Padding is tracked as bare 0, 1 and 2. Give each rule a single readable home and use the named padding values throughout. Results, exceptions, their order and their messages must stay as they are for every caller.

I start from what Resolve does today. It opens with four locals, num, hashingAlgorithmId, mgfHashAlgorithm and num2, and steers them through one long body. num is the padding kind, num2 is the salt length, and a comment has to explain that 1 means PKCS#1, 2 means PSS and 0 means none. Everything later hangs on tests such as num == 2, and the number is cast back to SignaturePaddingScheme when the SignatureSpec is built. The code works, but nobody can read the end without remembering the beginning.

The more serious trouble is duplication. ValidatePssParameters takes parameters.HashAlgorithm and falls back to DefaultHashAlgorithm when it is unset. Resolve does the same for RSA keys with parameters, inside a conditional expression that also covers the other key kinds. The salt has two versions as well: the check uses saltLength ?? num.Value, while Resolve tests num2.HasValue, then num == 2, then asks GetDigestSize and falls back to 0.

These copies have to agree, because the check is only worth something if it measures the same hash and salt that end up in the spec. Suppose someone later changes the default salt in Resolve alone. The check would then approve a key on the basis of one salt while the spec carries another. Today they agree, so this is not a wrong result to repair, but it is a trap in exactly the place where the two must move together.

I want one home per rule. GetRsaHashAlgorithm answers which hash an RSA signer uses, ResolvePaddingScheme answers the padding question, ResolveMaskHashAlgorithm handles the mask hash, and ResolveSaltLength handles the salt. Resolve keeps the format and the restriction on explicit hashes, then asks the helpers in order. ValidatePssParameters uses the same hash and salt helpers, so the shared rules cannot drift apart.

A lighter alternative is to rename num to something honest and leave the structure alone. That would remove the magic numbers, but the two fallback rules would still exist twice, and that is the part most likely to hurt. The opposite extreme is to have ValidatePssParameters return the hash and salt it worked out. I do not like that, because it returns early for anything that is not RSA with PSS, and its signature is internal, so other code probably calls it as it stands. I leave the signature alone.

The order of failures matters. At present the format is validated first, then an explicit hash is checked against the key algorithm, then the padding is examined, with the PSS size check inside that step. Only afterwards is the default hash filled in and mapped to a signature hash. I therefore call ResolvePaddingScheme right after the block that deals with parameters and before the hash fallback. A request with several faults still fails on the same one first, with the same lookup number in the message.

The padding step needs the most care, since it folds several branches together. With no parameters, or with the Default scheme, an RSA key gets Pkcs1 and any other key gets Default; that is what the initial 1 or 0 gives now, together with the Default case of the switch. A scheme other than Default on a non-RSA key throws with 76465, including values the enum does not define. On RSA, Pkcs1 passes, Pss runs the size check, and anything else throws with 78220. Each combination ends where it ends today.

Using the named values in place of the cast rests on one assumption: that Default, Pkcs1 and Pss carry 0, 1 and 2. The comment beside num states the same meaning for the numbers, and the cast would hand out wrong names if it were otherwise, so it is very probably so. It is still worth checking the enum declaration before merging, because SignatureSpec receives the value.

The mask hash is relevant only to PSS. Today it is copied out of the parameters in the Pss case and consumed much later, where an unset one becomes the signature hash and an explicit one must map to a supported value or throw with 83899. In the helper those facts sit together. Any other padding returns Unsupported immediately, as now. The helper reads parameters without a null test, which is safe because ResolvePaddingScheme yields Pss only when there are parameters asking for it.

For the salt, an explicit value wins whatever the padding, so a salt given with PKCS#1 still passes through into the spec. I keep that deliberately; it looks odd, but the present comment describes it as intended and callers should see no difference. An unset salt becomes the digest length for PSS, 0 if that length is unknown, and 0 otherwise. In ValidatePssParameters the unknown case cannot reach the helper, since a missing digest size has already thrown with 83899. The cost is that the check asks GetDigestSize for the length a second time when the salt is unset, which I expect to be a trivial lookup.

Take a 2048-bit RSA key with Pss, no hash and no salt, and DefaultHashAlgorithm left at SHA1. Under the present code the check picks SHA1 with its 20-byte digest and compares 256 with 20 + 20 + 2 = 42, which passes. Resolve then repeats the fallback, sets the mask hash equal to the signature hash and fills num2 with 20. Under the new code GetRsaHashAlgorithm returns SHA1 in both places, ResolveSaltLength returns 20 in both places, and the spec again holds SHA1 twice, Pss and 20.

For a failing input, take a 512-bit RSA key with Pss, SHA512 and no salt. The key is 64 bytes long and the need is 64 + 64 + 2 = 130, so the check throws through the converter. The new code computes the same figures under the names keyLength, digestLength and saltLength, and throws the same CryptographicException with the same text. The rounding that turns 1023 bits into 128 bytes is also left exactly as it is, because altering that boundary would be a different decision.

Callers need no change. DiffieHellmanHelper and SignerInfo call Resolve with the same out arguments, and HandshakeMessage3 builds parameters with the Pss scheme through the public properties; all of that keeps its shape. The class is serializable, so I add methods only and no fields. One comment does need mending: the remark about who passes the CryptographicException converter names Resolve, and the call now sits in ResolvePaddingScheme.

Tests should pin the whole table down. For RSA I want null parameters, Default, Pkcs1 and Pss, each with the salt set and unset, checking the padding, mask hash and salt in the spec. A non-RSA key with Pss must throw, and so must an undefined scheme on RSA. The boundary deserves a pair: SHA256 with the default salt needs 66 bytes, so a 528-bit key passes and a 520-bit key fails. Finally, changing DefaultHashAlgorithm with the hash unset should alter both the size check and the resolved hash together, since that is the agreement this work exists to protect.

@@ -79,50 +79,100 @@
 			}
 		}
 
+		// Hash used with an RSA key: the caller's choice, or DefaultHashAlgorithm when it is unset.
+		private HashingAlgorithmId GetRsaHashAlgorithm()
+		{
+			return (HashAlgorithm == default(HashingAlgorithmId)) ? DefaultHashAlgorithm : HashAlgorithm;
+		}
+
+		// An unset padding becomes PKCS#1 for RSA keys and stays Default (none) for other keys,
+		// which accept no explicit padding. PSS is returned only if the key is large enough for it.
+		private static SignaturePaddingScheme ResolvePaddingScheme(SignatureParameters parameters, AsymmetricKeyAlgorithmId keyAlgorithm, int keyBitLength)
+		{
+			if (parameters == null || parameters.PaddingScheme == SignaturePaddingScheme.Default)
+			{
+				return (keyAlgorithm == AsymmetricKeyAlgorithmId.RSA) ? SignaturePaddingScheme.Pkcs1 : SignaturePaddingScheme.Default;
+			}
+			if (keyAlgorithm != AsymmetricKeyAlgorithmId.RSA)
+			{
+				throw new CryptographicException(StringLookup.GetString(76465));
+			}
+			switch (parameters.PaddingScheme)
+			{
+				case SignaturePaddingScheme.Pkcs1:
+					return SignaturePaddingScheme.Pkcs1;
+				case SignaturePaddingScheme.Pss:
+					ValidatePssParameters(parameters, keyAlgorithm, keyBitLength, message => new CryptographicException(message));
+					return SignaturePaddingScheme.Pss;
+				default:
+					throw new CryptographicException(StringLookup.GetString(78220));
+			}
+		}
+
+		// A mask hash is set only for PSS: an explicit one must map to a signature hash,
+		// otherwise it equals the signature hash; other paddings leave it Unsupported.
+		private static SignatureHashAlgorithm ResolveMaskHashAlgorithm(SignatureParameters parameters, SignaturePaddingScheme paddingScheme, SignatureHashAlgorithm signatureHashAlgorithm)
+		{
+			if (paddingScheme != SignaturePaddingScheme.Pss)
+			{
+				return SignatureHashAlgorithm.Unsupported;
+			}
+			if (parameters.MgfHashAlgorithm == default(HashingAlgorithmId))
+			{
+				return signatureHashAlgorithm;
+			}
+			SignatureHashAlgorithm maskHashAlgorithm = AlgorithmNames.ToSignatureHashAlgorithm(parameters.MgfHashAlgorithm);
+			if (maskHashAlgorithm == SignatureHashAlgorithm.Unsupported)
+			{
+				throw new CryptographicException(StringLookup.GetString(83899));
+			}
+			return maskHashAlgorithm;
+		}
+
+		// An unset salt becomes the digest length for PSS (0 if unknown) and 0 otherwise; an
+		// explicit salt is passed through even for PKCS#1.
+		private static int ResolveSaltLength(SignatureParameters parameters, SignaturePaddingScheme paddingScheme, HashingAlgorithmId hashAlgorithm)
+		{
+			if (parameters != null && parameters.SaltLength.HasValue)
+			{
+				return parameters.SaltLength.Value;
+			}
+			return (paddingScheme == SignaturePaddingScheme.Pss) ? (HashComputer2.GetDigestSize(hashAlgorithm) ?? 0) : 0;
+		}
+
 		internal static void ValidatePssParameters(SignatureParameters parameters, AsymmetricKeyAlgorithmId keyAlgorithm, int keyBitLength, Func<string, Exception> converter)
 		{
 			if (keyAlgorithm != AsymmetricKeyAlgorithmId.RSA || parameters == null || parameters.PaddingScheme != SignaturePaddingScheme.Pss)
 			{
 				return;
 			}
-			HashingAlgorithmId hashingAlgorithmId = parameters.HashAlgorithm;
-			if (hashingAlgorithmId == default(HashingAlgorithmId))
-			{
-				hashingAlgorithmId = parameters.DefaultHashAlgorithm;
-			}
-			int? num = HashComputer2.GetDigestSize(hashingAlgorithmId);
-			if (!num.HasValue)
+			HashingAlgorithmId hashAlgorithm = parameters.GetRsaHashAlgorithm();
+			int? digestLength = HashComputer2.GetDigestSize(hashAlgorithm);
+			if (!digestLength.HasValue)
 			{
 				throw new CryptographicException(StringLookup.GetString(83899));
 			}
-			int? saltLength = parameters.SaltLength;
-			// Salt length defaults to the digest length.
-			int num2 = saltLength ?? num.Value;
+			// Salt length defaults to the digest length, by the same rule that fills the spec.
+			int saltLength = ResolveSaltLength(parameters, SignaturePaddingScheme.Pss, hashAlgorithm);
 			// Example: a 2048-bit key gives 256 bytes, and SHA-256 with the default salt needs
 			// 32+32+2=66, which fits; a 512-bit key with SHA-512 needs 130 of its 64 bytes and
 			// throws. Rounding up makes a 1023-bit key 128 bytes.
-			int num3 = (keyBitLength + 7) / 8;
-			if (num3 >= num.Value + num2 + 2)
+			int keyLength = (keyBitLength + 7) / 8;
+			if (keyLength >= digestLength.Value + saltLength + 2)
 			{
 				return;
 			}
-			// The converter picks the exception type; Resolve passes a CryptographicException.
-			throw converter(StringLookup.GetString(78176) + AlgorithmNames.GetDisplayName(hashingAlgorithmId) + StringLookup.GetString(18389));
+			// The converter picks the exception type; ResolvePaddingScheme passes a CryptographicException.
+			throw converter(StringLookup.GetString(78176) + AlgorithmNames.GetDisplayName(hashAlgorithm) + StringLookup.GetString(18389));
 		}
 
 		internal static void Resolve(SignatureParameters parameters, AsymmetricKeyAlgorithmId keyAlgorithm, int keyBitLength, out SignatureFormat format, out HashingAlgorithmId hashAlgorithm, out SignatureSpec signatureHints)
 		{
-			int num = 0;
 			HashingAlgorithmId hashingAlgorithmId = default(HashingAlgorithmId);
-			HashingAlgorithmId mgfHashAlgorithm = default(HashingAlgorithmId);
-			int? num2 = null;
-			// Padding kind carried in the spec: 1 for PKCS#1, 2 for PSS, 0 (none) for non-RSA keys.
-			num = (keyAlgorithm == AsymmetricKeyAlgorithmId.RSA) ? 1 : 0;
 			if (parameters != null)
 			{
 				format = parameters.GetValidatedFormat();
 				hashingAlgorithmId = parameters.HashAlgorithm;
-				num2 = parameters.SaltLength;
 				// Explicit hashes are restricted to SHA1 for DSA and SHA512 for EdDsa; an unset
 				// hash skips this check.
 				if (hashingAlgorithmId != default(HashingAlgorithmId))
@@ -140,38 +190,21 @@
 						throw new CryptographicException(StringLookup.GetString(78331));
 					}
 				}
-				if (keyAlgorithm == AsymmetricKeyAlgorithmId.RSA)
-				{
-					switch (parameters.PaddingScheme)
-					{
-						case SignaturePaddingScheme.Default:
-						case SignaturePaddingScheme.Pkcs1:
-							num = 1;
-							break;
-						case SignaturePaddingScheme.Pss:
-							ValidatePssParameters(parameters, AsymmetricKeyAlgorithmId.RSA, keyBitLength, message => new CryptographicException(message));
-							num = 2;
-							// The mask hash is copied only for PSS; PKCS#1 ignores it.
-							mgfHashAlgorithm = parameters.MgfHashAlgorithm;
-							break;
-						default:
-							throw new CryptographicException(StringLookup.GetString(78220));
-					}
-				}
-				else if (parameters.PaddingScheme != SignaturePaddingScheme.Default)
-				{
-					throw new CryptographicException(StringLookup.GetString(76465));
-				}
 			}
 			else
 			{
 				format = default(SignatureFormat);
 			}
+			SignaturePaddingScheme paddingScheme = ResolvePaddingScheme(parameters, keyAlgorithm, keyBitLength);
 			// RSA with parameters falls back to DefaultHashAlgorithm (SHA1 unless changed);
 			// otherwise the default comes from the key algorithm and size.
-			if (hashingAlgorithmId == default(HashingAlgorithmId))
-			{
-				hashingAlgorithmId = ((keyAlgorithm == AsymmetricKeyAlgorithmId.RSA && parameters != null) ? parameters.DefaultHashAlgorithm : AlgorithmNames.GetDefaultHashAlgorithm(keyAlgorithm, keyBitLength));
+			if (keyAlgorithm == AsymmetricKeyAlgorithmId.RSA && parameters != null)
+			{
+				hashingAlgorithmId = parameters.GetRsaHashAlgorithm();
+			}
+			else if (hashingAlgorithmId == default(HashingAlgorithmId))
+			{
+				hashingAlgorithmId = AlgorithmNames.GetDefaultHashAlgorithm(keyAlgorithm, keyBitLength);
 			}
 			hashAlgorithm = hashingAlgorithmId;
 			SignatureHashAlgorithm signatureHashAlgorithm = AlgorithmNames.ToSignatureHashAlgorithm(hashingAlgorithmId);
@@ -179,38 +212,9 @@
 			{
 				throw new CryptographicException(StringLookup.GetString(83899));
 			}
-			SignatureHashAlgorithm signatureHashAlgorithm2 = SignatureHashAlgorithm.Unsupported;
-			// A mask hash is set only for PSS: an explicit one must map to a signature hash,
-			// otherwise it equals the signature hash; other paddings leave it Unsupported.
-			if (num == 2)
-			{
-				if (mgfHashAlgorithm != default(HashingAlgorithmId))
-				{
-					signatureHashAlgorithm2 = AlgorithmNames.ToSignatureHashAlgorithm(mgfHashAlgorithm);
-					if (signatureHashAlgorithm2 == SignatureHashAlgorithm.Unsupported)
-					{
-						throw new CryptographicException(StringLookup.GetString(83899));
-					}
-				}
-				else
-				{
-					signatureHashAlgorithm2 = signatureHashAlgorithm;
-				}
-			}
-			// An unset salt becomes the digest length for PSS (0 if unknown) and 0 otherwise; an
-			// explicit salt is passed through even for PKCS#1.
-			if (!num2.HasValue)
-			{
-				if (num == 2)
-				{
-					num2 = HashComputer2.GetDigestSize(hashingAlgorithmId) ?? 0;
-				}
-				else
-				{
-					num2 = 0;
-				}
-			}
-			signatureHints = new SignatureSpec(signatureHashAlgorithm, signatureHashAlgorithm2, (SignaturePaddingScheme)num, num2.Value);
+			SignatureHashAlgorithm maskHashAlgorithm = ResolveMaskHashAlgorithm(parameters, paddingScheme, signatureHashAlgorithm);
+			int saltLength = ResolveSaltLength(parameters, paddingScheme, hashingAlgorithmId);
+			signatureHints = new SignatureSpec(signatureHashAlgorithm, maskHashAlgorithm, paddingScheme, saltLength);
 		}
 	}
 }
